Scripts can read the initial, minimum and maximum time step of a Contact Debonding object but cannot change them, so anyone automating a debonding setup has to finish the time stepping by hand. Make all three steps writable, with the same units they are read in. An assigned step that is zero, negative or not finite, or that would break the order minimum ≤ initial ≤ maximum against steps already set, should be refused with a clear argument error, leaving the stored values alone. Steps not yet set must not block an assignment. Reading stays as it is.

InitialTimeStep, MaximumTimeStep and MinimumTimeStep each have a getter and nothing else. The getter fetches a numbered value, 24, 26 or 25, unboxes it to double and wraps it as a Quantity in the "Time" category. The comment in InitialTimeStep says outright that scripts can inspect the step but not change it, and the header repeats that for all three. So the gap is deliberate in form, but nothing in these lines gives a reason for it.

It is an awkward gap, because these values are inputs to an analysis rather than results of one. An Automatic Time Stepping property sits directly beside them, and a script that configures time stepping naturally wants to fill in the steps too. Today a C# caller that assigns one does not compile, and a script that tries it meets a read-only property.

The smallest answer is three setters that convert and store. I don't want to stop there, because the three numbers form a range. A minimum above the maximum makes no sense, and if the wrapper stored it silently, the mistake would probably surface only much later, at solve time, far from the script line that caused it. The setter is the one place where the offending value and its neighbours are both at hand, so the check belongs there.

Each setter therefore does three things in order: it turns the Quantity into its stored number, compares that number with the other two steps, and only then calls SetPropertyValue. Since every check comes before the write, a refused assignment leaves the object exactly as it was. The comparison happens on stored numbers, not on Quantity objects, so both sides are in the same unit whatever unit the caller chose, and I need no assumptions about how Quantity compares.

I compare only the pairs that involve the step being assigned. Checking the whole triple each time looks tidier, but if an object already holds an inconsistent pair, setting the third step would then fail with a message about values the caller did not touch. With pairwise checks, the error always concerns the value in hand, and an inconsistent object can still be repaired one step at a time.

Minimum and maximum also have to be compared with each other directly, not only through the initial step. If the initial step is not set, going through it would let a minimum of 2 and a maximum of 1 pass. That is why every setter looks at both of its neighbours.

Not being set needs a definition. I treat a neighbour that is not a boxed double, or that is zero or less, as absent. A missing lower step reads as 0 and can never exceed a positive value; a missing upper step has to be skipped explicitly, otherwise a stored maximum of 0 would reject every initial step. Whether the wrapped object really reports an unset step as 0 or as an empty value still has to be checked, but both are covered. The getters keep their plain unboxing, so reading behaves as it does now.

Take a stored minimum of 0.01, initial of 0.1 and maximum of 1, and assume the stored unit is seconds. Assigning 0.05 s to InitialTimeStep is impossible at present. With the setter, 0.05 is not below 0.01 and not above 1, so it is stored and the getter returns it as a time. Assigning 2 s instead fails the comparison with the maximum, and the caller gets an ArgumentOutOfRangeException saying that the initial time step must not be longer than the maximum time step, while 0.1 stays in place.

The price of checking each assignment is that order matters when the whole range moves. From that same state, going to 2, 5 and 10 works if the maximum goes first, then the initial step, then the minimum; starting with the minimum is refused because 2 exceeds 0.1. Moving down works the other way round. Between any two valid ranges there is always a sequence that passes, so nobody gets stuck. I considered one call that takes all three steps, but it would add a second way to write the same values to the scripting surface, and plain assignment is what a reader of these properties expects.

Equality needs some care. A minimum equal to the initial step is legitimate, and a script may well read one step and assign it to another, possibly in a different unit. Conversion can then leave a difference in the last digit, and a strict comparison would refuse two steps that are equal for every practical purpose. A relative slack of 1e-9 absorbs that, yet is far too small to hide a real mistake: 1.001 against a maximum of 1 is still refused.

The single-value check refuses zero, negatives, infinity and NaN. I write it as a negated greater-than because every comparison with NaN is false, so a test for less than or equal to zero would let NaN through. Refusing zero also means a script cannot use these setters to clear a step. That seems right, since zero is not a usable time step, and nobody can clear one through the wrapper today anyway.

The property numbers now matter in more than one place, because each setter reads its neighbours. Repeating 24, 25 and 26 across setters invites a mix-up, particularly as the maximum is 26 and the minimum 25. I give them names and use those in the attributes, getters and setters alike, which also upholds the header's promise that the number in the attribute matches the one used in the accessors. The header sentence about read-only time steps becomes false and has to be corrected; Type remains the read-only one.

For existing code this is additive. The property names, types, converter numbers and unit category are unchanged, and a subclass that overrides only a getter still compiles. The code that creates this wrapper from an id and an object, and the code that recognises it by class name, is unaffected. Two things need checking against the real application: that the wrapped object accepts writes to these three numbers, and whether anything that walks writable published properties, such as script recording, now picks them up. The latter would probably be welcome.

Tests should pin a round trip for each step in a unit other than the stored one, and the refusal of 0, a negative value, NaN and infinity. They should cover every ordering pair in both directions, with the stored value verified as unchanged after a refusal. Equal neighbours must be accepted, an unset neighbour must not block anything, and minimum against maximum must be caught even with no initial step. One more case should move the full range up and back down in the sequences described above, since that is where an overly strict check would hurt most.

@@ -5,7 +5,9 @@
  * converter attribute. Floating-point values become Quantity objects in a named unit category.
  * Enum values are cast straight from the stored value, booleans are compared against a boxed true,
  * and referenced objects are stored as integer ids that are mapped to and from typed wrappers. The
- * three time-step properties and Type have no setter, so they are read-only here.
+ * three time-step properties can be written as well as read; each of their setters also reads the
+ * other two steps and refuses a value that would break the order minimum, initial, maximum. Type
+ * has no setter, so it is read-only here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,16 @@
 	[Published]
 	public class ContactDebonding : DataModelObject
 	{
+		// Numbers of the three time-step properties. Each is used by its own property and by the
+		// setters of the other two, which compare against it.
+		private const int InitialTimeStepId = 24;
+		private const int MinimumTimeStepId = 25;
+		private const int MaximumTimeStepId = 26;
+
+		// Relative slack when two time steps are compared, so that steps which differ only by
+		// unit-conversion rounding count as equal.
+		private const double TimeStepTolerance = 1e-9;
+
 		/// <summary>The instantiated <see cref="IDSDelaminationAuto"/> object</summary>
 		[Published]
 		new public Melmedex.Common.Interop.DSObjectsAuto.IDSDelaminationAuto InternalObject
@@ -80,36 +92,64 @@
 
 		/// <summary> Initial Time Step property </summary>
 		[Published]
-		[QuantityConverter(24, "Time")]
+		[QuantityConverter(InitialTimeStepId, "Time")]
 		public virtual Quantity InitialTimeStep
 		{
 			get
 			{
-				// Read-only: there is no setter, so scripts can inspect this time step but cannot
-				// change it through this wrapper.
-				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 24), "Time");
+				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, InitialTimeStepId), "Time");
+			}
+			set
+			{
+				// All checks come before the write, so a refused value leaves the object unchanged.
+				double step = ConvertFromTimeStep(value);
+				RequireTimeStepOrder(ReadStoredTimeStep(MinimumTimeStepId), step,
+					"The initial time step must not be shorter than the minimum time step.");
+				RequireTimeStepOrder(step, ReadStoredTimeStep(MaximumTimeStepId),
+					"The initial time step must not be longer than the maximum time step.");
+				Converter.SetPropertyValue(this, InitialTimeStepId, step);
 			}
 		}
 
 		/// <summary> Maximum Time Step property </summary>
 		[Published]
-		[QuantityConverter(26, "Time")]
+		[QuantityConverter(MaximumTimeStepId, "Time")]
 		public virtual Quantity MaximumTimeStep
 		{
 			get
 			{
-				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 26), "Time");
+				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, MaximumTimeStepId), "Time");
+			}
+			set
+			{
+				// To move the whole range up, set the maximum first and the minimum last.
+				double step = ConvertFromTimeStep(value);
+				RequireTimeStepOrder(ReadStoredTimeStep(InitialTimeStepId), step,
+					"The maximum time step must not be shorter than the initial time step.");
+				RequireTimeStepOrder(ReadStoredTimeStep(MinimumTimeStepId), step,
+					"The maximum time step must not be shorter than the minimum time step.");
+				Converter.SetPropertyValue(this, MaximumTimeStepId, step);
 			}
 		}
 
 		/// <summary> Minimum Time Step property </summary>
 		[Published]
-		[QuantityConverter(25, "Time")]
+		[QuantityConverter(MinimumTimeStepId, "Time")]
 		public virtual Quantity MinimumTimeStep
 		{
 			get
 			{
-				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 25), "Time");
+				return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, MinimumTimeStepId), "Time");
+			}
+			set
+			{
+				// To move the whole range down, set the minimum first and the maximum last.
+				double step = ConvertFromTimeStep(value);
+				RequireTimeStepOrder(step, ReadStoredTimeStep(InitialTimeStepId),
+					"The minimum time step must not be longer than the initial time step.");
+				RequireTimeStepOrder(step, ReadStoredTimeStep(MaximumTimeStepId),
+					"The minimum time step must not be longer than the maximum time step.");
+				Converter.SetPropertyValue(this, MinimumTimeStepId, step);
 			}
 		}
 
@@ -250,5 +290,36 @@
 			get { return DataModelObjectCategory.ContactDebonding; }
 		}
 
+		/// <summary>Converts a time step to its stored number, which must be positive and finite.</summary>
+		private double ConvertFromTimeStep(Quantity value)
+		{
+			double step = Convert.ToDouble(Converter.ConvertFromQuantity(value, "Time"));
+
+			// The negated comparison also catches NaN, for which every comparison is false.
+			if (!(step > 0) || Double.IsInfinity(step))
+			{
+				throw new ArgumentOutOfRangeException("value", "A time step must be a positive, finite time.");
+			}
+			return step;
+		}
+
+		/// <summary>Reads the stored number of a time step, or 0 if it holds no number.</summary>
+		private double ReadStoredTimeStep(int propertyId)
+		{
+			object stored = Converter.GetPropertyValue(this, propertyId);
+			return (stored is double) ? (double)stored : 0;
+		}
+
+		/// <summary>Throws with the given message if the first time step exceeds the second.</summary>
+		private static void RequireTimeStepOrder(double shorter, double longer, string message)
+		{
+			// A step of zero or less is not set. As the longer one it must be skipped here; as the
+			// shorter one it can never exceed a positive step.
+			if (longer > 0 && shorter > longer * (1 + TimeStepTolerance))
+			{
+				throw new ArgumentOutOfRangeException("value", message);
+			}
+		}
+
 	}
 }
